The ranking panel only draws correctly for the first list 4 reply it receives. If another one arrives while it is open, for instance after closing and reopening quickly, the new players are appended below the old ones, so everyone appears twice. The player's own summary can also keep a rank from the earlier reply when the newer one leaves them out. Each reply should replace what was shown, including when it is shorter, and fall back to the placeholder summary if the player is absent. Players tied on value, level and power should keep a consistent order between replies.

The loop in ShowPlayers calls m_listPlayers.AddLine(0) once for every entry in m_RankPlayers. Nothing between the sort and that loop accounts for lines that are already in the list. That is correct exactly once per panel: the first time the method runs, the list is empty, and the number of lines ends up equal to the number of entries. On any later run the same loop adds a full second set underneath the first.

A second run is easy to reach. OnCreate registers the handler for packet 775 and sends a request at the end, so every opening of the panel asks again. The panel is opened from elsewhere through IGameUI<UISuiLuanRank>.Instance(), and a player who closes it and opens it again before the first answer is back probably gets both answers delivered to the second panel. Whatever the route, drawing should depend on the latest reply and not on how many came before it.

With concrete numbers, suppose a reply holds three players and the same three arrive again. Under the present lines the first pass adds three lines and the second adds three more, so the list shows six, with the later set below the earlier one. What I want is three lines after the first reply and three after the second, with the second reply's data in them.

The summary at the top has a related fault. OnCreate writes the placeholder rank, the role name and the local best pass count, and the header comment says the row is overwritten only if the player appears in the reply. Those defaults are written only during OnCreate. If the first reply has the player at rank 7 and the second no longer contains them, nothing puts the placeholder back, and the 7 stays above a list it does not belong to.

The most direct cure would be to empty m_listPlayers before the loop. This class uses the list only through AddLine, AdjustSize and m_pSelectElement, and I do not want to rest the fix on a clearing call whose behaviour I have not checked. Ignoring every reply after the first would also stop the duplication, but it would keep the older data and throw away the newer, which is the wrong way round for a ranking.

So I keep the lines I create. A small helper, GetLine, returns the line already drawn for a position, or adds one with AddLine(0) and remembers it in m_listRows. The loop then asks for line i instead of always adding. On the first reply m_listRows is empty, so every request ends in AddLine just as it does now. On a second reply of three players, positions 0, 1 and 2 are all below the count of 3, and no line is added.

Reuse is only sound if filling a line overwrites everything the previous entry left on it. The player id is written to m_UserData straight after the line is obtained, so a click follows the new entry rather than the old one. The rest of the fill should be read through with the same question in mind: anything set only for some entries has to depend on the position alone, because position i always gets the same line back.

Reuse does not cover a reply shorter than the one before it. If five players are followed by four, the fifth line would remain with a player who is no longer ranked. Blanking its texts would still leave an empty strip that can be clicked, so I do not consider that a fix. When m_RankPlayers.Count is smaller than m_listRows.Count, I destroy the panel and build it again, which starts from an empty list. The present lines would show nine lines in that case, and the new ones show four.

I considered rebuilding the panel for every reply, which would make the remembered lines unnecessary. It has a visible cost, though: the scroll position is probably lost, and a newly created panel may come up in front of a formation window that the player has just opened. With a reply of equal or greater length there is no reason to pay that. Limiting the rebuild to the shrinking case keeps the common path quiet and still gives a correct board in the rare one.

Rebuilding means the panel setup has to be callable apart from OnCreate. I move it into CreateRankPanel, while registering the handler and sending the request stay in OnCreate. That separation matters: if a rebuild sent another request, a shrinking reply would provoke a further reply, and if it registered again the handler might run twice. CreateRankPanel also clears m_listRows, because lines remembered from a destroyed panel must never be handed out for a new one. Doing it there also covers an instance whose OnCreate runs more than once.

The default summary becomes its own method for the same reason. CreateRankPanel calls it, so a freshly opened panel looks as it does now, and ShowPlayers calls it before the loop whenever it has not just rebuilt the panel. The player's own entry, if present, then overwrites it during the loop, as the header comment describes. In the rank 7 example, the second reply restores the placeholder, finds no matching entry and leaves the placeholder standing. The local best pass count is read afresh at that moment, which can only make it more current.

The last part concerns order. The comparison ends with power, so two players equal on value, level and power compare as 0, and List.Sort does not promise to keep equal elements in any particular order. Take two players with value 10, level 30 and power 500, and the ids "a1" and "b2". Today the result is 0, and which of them is listed first can depend on how the reply happened to be arranged. Once replies are redrawn in place, that could make the two swap ranks although nothing about them changed.

I add the player id as a final key, compared with string.CompareOrdinal. For the pair above it gives a negative result, so "a1" always comes first. The id is read only when the three existing keys are all equal, so any pair that one of them already separates keeps its order. An ordinal comparison also avoids depending on the language settings of the device. The order between fully tied players carries no meaning beyond being the same each time, and the comment over the sort should say so.

A test, or a manual check with prepared replies, should pin down five cases: one reply, giving one line per entry; the same reply twice, giving the same number of lines; three entries and then five, giving five; five and then four, giving four with the close button still working on the rebuilt panel; and a reply with the player followed by one without, giving the placeholder again. An empty second reply belongs with the shrinking case, since 0 is below any earlier count and the panel comes back with no lines. For the ordering, the same fully tied players sent in two different arrangements should give the same ranks both times.

@@ -3,7 +3,9 @@
  * when a reply for list 4 arrives, sorts the entries and fills one list line per player. Until
  * then the player's own row shows a placeholder string, the role name and the locally known best
  * pass count. If the player appears in the reply, that row is overwritten with the rank and value
- * from it. Clicking a line opens that player's formation, using the id stored on the line.
+ * from it; if not, it shows the placeholder again. A later reply for list 4 replaces what an
+ * earlier one has drawn. Clicking a line opens that player's formation, using the id stored on
+ * the line.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,21 @@
     private UIList m_listPlayers = null;
     private UIText m_txtMyRank, m_txtMyName, m_txtMyStar;
 
+    // Lines already added to m_listPlayers, by position. A later reply fills them again.
+    private List<UIList.Element> m_listRows = new List<UIList.Element>();
+
     private List<SortData> m_RankPlayers = new List<SortData>(); 
     protected override void OnCreate()
     {
         Register(775, OnGetRankMsg);
+        CreateRankPanel();
+        SendGetRankMsg();
+    }
+
+    // Builds the panel with an empty list and the default summary. ShowPlayers also uses it to
+    // start over, so it neither registers the handler nor sends a request.
+    private void CreateRankPanel()
+    {
         m_uiPanel = UIManager.CreatePanel("ui/uisuiluanrank.xml");
         m_uiPanel.SetCallBack("btnclose", OnClickClose);
 
@@ -26,13 +39,19 @@
         m_txtMyName = (UIText)m_uiPanel.GetObject("txt_my_name", UIObject.UIObjectType.Text);
         m_txtMyStar = (UIText)m_uiPanel.GetObject("txt_my_star", UIObject.UIObjectType.Text);
 
+        m_listPlayers = (UIList)m_uiPanel.GetObject("list_players", UIObject.UIObjectType.List);
+        // Lines of an earlier panel do not belong to this list.
+        m_listRows.Clear();
+
+        ShowDefaultSummary();
+    }
+
+    // The player's own row as it looks while no reply has an entry for the player.
+    private void ShowDefaultSummary()
+    {
         m_txtMyRank.SetText(StringManager.GetString("ANIMALSINCOMMING_14"));
         m_txtMyName.SetText(GameCommon.GetQualityColor(RoleInfo.m_strName, RoleInfo.m_uQuality));
         m_txtMyStar.SetText(SuiLuanManager.m_nHighPass + StringManager.GetString("SUILUAN_PASS"));
-
-        m_listPlayers = (UIList)m_uiPanel.GetObject("list_players", UIObject.UIObjectType.List);
-
-        SendGetRankMsg();
     }
 
     protected override void OnDestroy()
@@ -71,7 +90,8 @@
     private void ShowPlayers()
     {
         // Orders by value, then level, then power, all descending: a value of 10 comes before 8,
-        // and ties fall through to the next key.
+        // and ties fall through to the next key. Players equal on all three are ordered by player
+        // id, which means nothing in itself but keeps their ranks the same from reply to reply.
         m_RankPlayers.Sort(delegate(SortData a, SortData b)
         {
             int value = -(a.value.CompareTo(b.value));
@@ -81,10 +101,27 @@
                 if (value == 0)
                 {
                     value = -(a.power.CompareTo(b.power));
+                    if (value == 0)
+                    {
+                        value = string.CompareOrdinal(a.playerid, b.playerid);
+                    }
                 }
             }
             return value;
         });
+
+        if (m_RankPlayers.Count < m_listRows.Count)
+        {
+            // Fewer players than lines on screen: start over with an empty list, so that no line
+            // of the earlier reply is left at the end.
+            m_uiPanel.Destroy();
+            CreateRankPanel();
+        }
+        else
+        {
+            // The player may be missing from this reply although an earlier one had an entry.
+            ShowDefaultSummary();
+        }
 
         UIList.Element uiaddE = null;
         UIText uiR = null;
@@ -92,7 +129,7 @@
         for (int i = 0; i < m_RankPlayers.Count; ++i)
         {
             sd = m_RankPlayers[i];
-            uiaddE = m_listPlayers.AddLine(0);
+            uiaddE = GetLine(i);
             // OnClickPlayer reads this player id back from the selected line.
             uiaddE.m_UserData = sd.playerid;
             
@@ -149,6 +186,20 @@
 
         m_listPlayers.AdjustSize();
     }
+
+    // Returns the line at a position of the list. A line drawn for an earlier reply is used
+    // again; a new one is added only when the list is not that long yet.
+    private UIList.Element GetLine(int nIndex)
+    {
+        if (nIndex < m_listRows.Count)
+        {
+            return m_listRows[nIndex];
+        }
+
+        UIList.Element uiLine = m_listPlayers.AddLine(0);
+        m_listRows.Add(uiLine);
+        return uiLine;
+    }
     private void OnClickPlayer()
     {
         // m_UserData was set to the player id in ShowPlayers.
